Activity snapshots turn every variable and argument value into text with no bound on its length. A variable holding a large table, a long document body or a big collection can produce enormous strings that are then kept and serialized with each tracked activity state. Callers that capture snapshots should be able to give a maximum value length so that long value text is shortened, with a clear marker that it was cut. Callers that give no limit must keep getting exactly the text they get today.

Today the constructor that takes an ActivityStateRecord plus the two dictionaries copies every entry into Variables and Arguments. Each value becomes either an empty string, when it is null, or the result of its ToString call. Nothing looks at how long that text is. Whatever an object's ToString produces is stored whole and then written into the SerializationInfo by GetObjectData under the "Arguments" and "Variables" keys. A tracked workflow can hold a variable with a long string or a large object whose text form is big, and every snapshot of every activity state would carry that full text. That is the gap: the class is meant to be a lightweight snapshot, but its size depends entirely on the data inside the workflow.

I want an opt-in limit. The existing three-parameter record constructor is used as it stands by the tracking code, which builds an ActivityInfo from the record and the two dictionaries, writes its ToString to the execution trace and later clears it. That call has to keep compiling and keep producing identical dictionaries. So I keep that signature and have it chain to a new four-parameter constructor, passing 0. Zero, and any negative number, means no limit. A caller that wants shorter snapshots passes a positive maxValueLength.

The cleanest way to apply the limit is one conversion helper that both SetVariables and SetArguments call. The two methods already repeat the same null-to-empty conversion line. Putting the limit in both copies would double the chance of the two drifting apart. A static FormatValue(object, int) keeps the null rule and the length rule together, and the comment that explains the null rule moves into it. Each Set method then takes the limit as a parameter and adds FormatValue's result. The emptiness check that leaves the property null is untouched, so GetObjectData still omits a collection that was never filled.

I considered a static, process-wide setting instead of a constructor parameter. It would need no new overload, but it would make the result of a constructor depend on hidden global state, and two tracking participants could not choose different limits. A parameter is explicit and fits how the class is already built, entirely through its constructors with private setters.

For the marker I keep the first maxValueLength characters and append "...". The stored text can therefore be three characters longer than the limit. The limit counts the characters of real value text kept, and the doc comment on the new constructor says so. Text at exactly the limit is not marked, because the check is a strict Length > maxValueLength. ToString may in principle return null. Today that null would be stored as is, so the helper only checks the length when the text is not null and passes a null through unchanged.

Two examples with a limit of 5. A variable x holding the string "HelloWorld" is stored today as "HelloWorld". With the four-argument constructor and limit 5 it becomes "Hello...". A variable y holding the integer 12345 gives "12345" in both cases, since its length equals the limit. A null value still gives "", as before. With the three-argument constructor, that is a limit of 0, "HelloWorld" stays "HelloWorld".

Comments have to follow the change. The header comment says there are two record-based constructors and that only "the constructor" taking dictionaries fills the collections. Both become false, so it should speak of the record-based constructors in general and mention that one of them accepts a maximum value length. The doc comment on Variables refers to "the third constructor". It should instead say that a constructor taking dictionaries fills it and that values may be shortened. GetObjectData, ToString and the three-string constructor need no change, and the serialized keys stay the same. Only the length of the string values can differ, and only when a caller asks for it.

A test should check several things. The three-argument constructor gives the same Variables and Arguments as before, long values included. A positive limit cuts "HelloWorld" to "Hello..." in both Variables and Arguments. Text exactly at the limit and shorter text are untouched. Null values still become empty strings. Zero and negative limits mean no truncation. Empty or null dictionaries still leave the properties null whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of one workflow activity: its type name, display name and tracking state, plus
- * optional variables and arguments with values turned into strings. The two record-based
+ * optional variables and arguments with values turned into strings. The record-based
  * constructors copy from an ActivityStateRecord, while the three-string constructor leaves
- * Variables and Arguments null. Only the constructor that takes dictionaries fills them.
+ * Variables and Arguments null. Only the constructors that take dictionaries fill them; one of
+ * them also accepts a maximum value length that shortens long value text.
  * GetObjectData writes the three strings every time and writes each collection only when it is
  * non-null, so empty input dictionaries produce no entry at all.
  */
@@ -21,8 +22,8 @@
         public string State { get; private set; }
 
         /// <summary>
-        /// Null unless a non-empty dictionary reached the third constructor; values are text, not
-        /// the original objects.
+        /// Null unless a non-empty dictionary reached a constructor that takes dictionaries; values
+        /// are text, not the original objects, and may be shortened when a maximum length is given.
         /// </summary>
         public Dictionary<string, string> Variables { get; private set; }
 
@@ -43,16 +44,26 @@
         }
 
         public ActivityInfo(ActivityStateRecord record, IDictionary<string, object> variables, IDictionary<string, object> arguments)
+            : this(record, variables, arguments, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a limit, but any value text longer than maxValueLength
+        /// characters is cut to that many characters followed by "...". Zero or a negative number
+        /// means no limit.
+        /// </summary>
+        public ActivityInfo(ActivityStateRecord record, IDictionary<string, object> variables, IDictionary<string, object> arguments, int maxValueLength)
         {
             Activity = record.Activity.TypeName;
             DisplayName = record.Activity.Name;
             State = record.State;
 
-            SetVariables(variables);
-            SetArguments(arguments);
+            SetVariables(variables, maxValueLength);
+            SetArguments(arguments, maxValueLength);
         }
 
-        void SetVariables(IDictionary<string, object> variables)
+        void SetVariables(IDictionary<string, object> variables, int maxValueLength)
         {
             // Null or empty input leaves the property null rather than an empty dictionary, and
             // GetObjectData relies on that null to omit the entry.
@@ -64,14 +75,11 @@
             Variables = new Dictionary<string, string>();
             foreach (var variable in variables)
             {
-                // A null value becomes an empty string, so {x: null, y: 5} is stored as {x: "", y:
-                // "5"}.
-                string value = variable.Value == null ? string.Empty : variable.Value.ToString();
-                Variables.Add(variable.Key, value);
+                Variables.Add(variable.Key, FormatValue(variable.Value, maxValueLength));
             }
         }
 
-        void SetArguments(IDictionary<string, object> arguments)
+        void SetArguments(IDictionary<string, object> arguments, int maxValueLength)
         {
             if (arguments == null || arguments.Count == 0)
             {
@@ -81,9 +89,21 @@
             Arguments = new Dictionary<string, string>();
             foreach (var variable in arguments)
             {
-                string value = variable.Value == null ? string.Empty : variable.Value.ToString();
-                Arguments.Add(variable.Key, value);
+                Arguments.Add(variable.Key, FormatValue(variable.Value, maxValueLength));
             }
+        }
+
+        static string FormatValue(object value, int maxValueLength)
+        {
+            // A null value becomes an empty string, so {x: null, y: 5} is stored as {x: "", y:
+            // "5"}.
+            string text = value == null ? string.Empty : value.ToString();
+            if (maxValueLength > 0 && text != null && text.Length > maxValueLength)
+            {
+                text = text.Substring(0, maxValueLength) + "...";
+            }
+
+            return text;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
